The donation popup can get the amount wrong. With a large holding, pulling the slider to the end does not always pick exactly what is held: it can come out some units above or below, and the contribution shown drifts too. The held amount is also read only once, so if it drops while the popup is open, the player can still confirm more than is left. The end of the slider should mean exactly the whole holding, and the contribution should fit the amount. If less is held than the amount picked on confirming, send nothing and keep the popup open with current numbers.

The popup makes one promise to the player: the number next to the slider is what goes out, and it lies between nothing and everything held. Two separate weaknesses break that promise, one in the arithmetic and one in when the holding is read. Both end in the same place, an m_Count that does not fit the real holding, so I treat them as one problem.

The arithmetic first. OnSliderChange computes m_Count as the slider value times m_Own, cast to long. The slider value is a float, so m_Own is converted to float before the multiplication. A float holds whole numbers exactly only up to 16,777,216; beyond that it has to skip some. The cast back to long comes too late, because the digits are already gone.

Take a holding of 123,456,789 with the slider at the end. Floats of that size are eight apart, so the holding becomes 123,456,792, and multiplying by 1 leaves it there. The popup offers three units more than exist. With 20,000,001 the error goes the other way: the nearest float is 20,000,000, so the last unit can never be donated. What the receiving side does with an amount above the holding still has to be checked, but it probably refuses it, and the player cannot tell why.

The second weakness is timing. The comment on m_Own says it outright: the amount is read in fillContent and not refreshed while the popup is open. If part of it is spent in the meantime, OnSliderChange keeps scaling against the old figure, and Btn_Send_Donate_Request only checks that m_Count is above zero. A popup opened with 10,000 held, slider at the end, still has 10,000 as its amount after the holding falls to 4,000.

For the slider I make the end of the track a case of its own: at position 1 the count is m_Own itself, with no multiplication at all. Below the end I keep the product as it is. Moving the whole product to double looks tidier but is worse for small amounts: 0.7 as a float is slightly below 0.7, so ten units at that position would give 6.9999999 in double and truncate to 6, while the float product rounds to 7. A middle position is only a coarse choice anyway, and the player sees the resulting number before confirming. Only the end carries an exact meaning.

It is worth checking that positions just short of the end cannot overshoot. The largest float below 1 is smaller than 1 by about six parts in a hundred million. That takes at least half a step off the converted holding, which is as much as the conversion can have added, and the rounding of the product then lands at or below the true holding. So no extra clamp is needed, and I would rather not add one that suggests a case that does not occur.

The contribution label has the same fault in its own product, m_Count times Get_Contribute, which is a float calculation as well. Here there is no special position to lean on, so I use decimal. Converting the rate to decimal rounds it to about seven significant digits, so a configured 0.1 becomes exactly 0.1 instead of a binary neighbour. With 123,456,789 units at 0.1, the float product lands on 12,345,679, while the decimal one is 12,345,678.9 and truncates to 12,345,678. The truncation itself stays, since the existing comment describes it as intended.

Ordinary amounts come out as before. A slider at 0.25 with 10,000 held gives 2,500 under both the present and the new calculation, and 2,500 units at 0.1 give 250 either way. One theoretical difference remains: a rate such as one third, cut to seven digits, gives slightly less than a whole number for three units and shows 0 instead of 1. The rate comes from configuration and is probably a short decimal fraction, for which decimal is the better reading.

For the timing, I read the holding at the start of OnSliderChange instead of once in fillContent. fillContent already ends by calling that method, so the first display still has its value. The slider's enabled state depends on the same figure, so it moves along with the read; otherwise a holding that drops to nothing would leave a live slider. The read now happens on every slider movement, but it looks like a plain lookup, and a drag is not a place where that should matter.

Refreshing on movement does not cover a player who sets the slider, waits and then confirms. So Btn_Send_Donate_Request compares m_Count with the current holding before anything else. If the count is larger, it calls OnSliderChange to recompute and returns. The popup stays open, nothing is sent, and the player sees the new figures. In the example above, the slider at the end now shows 4,000, and a second press goes ahead with that amount if nothing else has changed.

I considered quietly lowering the amount and sending it at once. That saves a press, but it commits a march with a number the player never saw. Closing without sending would be just as puzzling. The opposite case needs nothing: if the holding has grown, the picked amount is still affordable, and sending what the label shows is right.

The zero case keeps its behaviour. When the count is 0 it cannot exceed the holding, so the new check lets it through to the existing branch, which sends nothing and closes. If the holding has dropped to nothing under a positive count, the first press refreshes to 0 and disables the slider, and the next press closes. The page is registered with the UI manager by its class name, so that name and the button handler names stay as they are. The comments that speak of a single read in fillContent would become false, so they change too.

A test should pin the count at position 1 for 123,456,789 and 20,000,001, which must come back unchanged, and at 0.25 of 10,000 and 0.7 of 10, which must stay 2,500 and 7. For the contribution it should pin 12,345,678 for the large amount at 0.1 and 250 for 2,500. For confirming, the cases that matter are a holding that falls below the picked amount, one that falls but still covers it, and one that falls to zero: only the middle one may send on the first press.

@@ -1,10 +1,10 @@
 /*
  * Sends silver or gold to the alliance as a resource march. The march type, target and time come
  * from the Alliance_Donate_Res_Info passed in m_Data, whose _id names the resource. fillContent
- * reads the amount held once, wires the slider and shows the march time. OnSliderChange turns the
- * slider position into m_Count and the contribution it brings. The two static helpers are also
- * used by the donation list page to show each resource's held amount and its contribution per
- * unit.
+ * wires the slider and shows the march time. OnSliderChange reads the amount held and turns the
+ * slider position into m_Count and the contribution it brings. Btn_Send_Donate_Request checks the
+ * amount held once more before it sends. The two public static helpers are also used by the
+ * donation list page to show each resource's held amount and its contribution per unit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,11 +20,13 @@
     private Alliance_Donate_Res_Info m_Donate_info;
     private Res_Type m_Type;
     /// <summary>
-    /// Amount held, read once in fillContent. It is not refreshed while the popup is open.
+    /// Amount held when the slider was last evaluated. Refresh_Own reads it again on every slider
+    /// change, and when the player confirms more than is left.
     /// </summary>
     private long m_Own;
     /// <summary>
-    /// Amount picked with the slider and sent by Btn_Send_Donate_Request.
+    /// Amount picked with the slider and sent by Btn_Send_Donate_Request. It is never more than
+    /// m_Own.
     /// </summary>
     private long m_Count;
     private UISlider m_Slider;
@@ -53,6 +55,40 @@
         return DataMgr.Instance.AlliaCasDataMgr.Donate_Silver_Ctri;
     }
 
+    /// <summary>
+    /// Whole units picked by a slider position from 0 to 1 out of the amount held. Any fraction is
+    /// dropped.
+    /// </summary>
+    private static long Count_At(float _position, long _own)
+    {
+        // A float holds whole numbers exactly only up to 16,777,216, so the product can miss the
+        // amount held by some units: 123,456,789 would become 123,456,792. The end of the slider
+        // must mean exactly what is held, so it does without the product.
+        if (_position >= 1f)
+            return _own;
+        // Example: slider 0.25 with 10,000 held gives 2,500.
+        return (long)(_position * _own);
+    }
+
+    /// <summary>
+    /// Contribution that the given number of units brings, truncated to a whole number.
+    /// </summary>
+    private static long Income_Of(Res_Type _type, long _count)
+    {
+        // decimal keeps every digit of a large count, and reads a rate of 0.1 as exactly 0.1.
+        // Example: 2,500 units at 0.1 per unit give 250.
+        return (long)(_count * (decimal)Get_Contribute(_type));
+    }
+
+    /// <summary>
+    /// Reads the amount held now. With nothing held, the slider is disabled.
+    /// </summary>
+    private void Refresh_Own()
+    {
+        m_Own = Get_Own(m_Type);
+        m_Slider.enabled = m_Own > 0;
+    }
+
     public override void Open(UIData uidata, object data = null)
     {
         base.Open(uidata, data);
@@ -65,7 +101,6 @@
         // _id holds a Res_Type value, written as (int) by the list page, so the cast restores the
         // resource type.
         m_Type = (Res_Type)m_Donate_info._id;
-        m_Own = Get_Own(m_Type);
 
         getElement<UILabel>("Donate_Pop/lbl_Title").text = string.Format("{0}{1}", I18N.T("union_14"), I18N.T(FGetTableValue.Get_item_bag_Str(m_Donate_info._id, "key_name")));
         getElement<UISprite>("Donate_Pop/TopInfo/Icon").spriteName = FGetTableValue.Get_item_bag_Str(m_Donate_info._id, "icon");
@@ -78,24 +113,31 @@
         setButtonClickEvent(getElement<UIButton>("Bg_black"), this, "Btn_ClosePanel");
         setButtonClickEvent(_btn, this, "Btn_Send_Donate_Request");
         m_Slider.onChange.Add(new EventDelegate(OnSliderChange));
-        // With nothing held, the slider is disabled and the count stays 0.
-        m_Slider.enabled = m_Own > 0;
+        // The first call reads the amount held and fills both numbers. With nothing held, the
+        // slider is disabled and the count stays 0.
         OnSliderChange();
     }
 
     void OnSliderChange()
     {
-        // Example: slider 0.25 with 10,000 held gives 2,500. The cast to long truncates any
-        // fraction.
-        m_Count = (long)(m_Slider.value * m_Own);
+        // The amount held can change while the popup is open, so the position always applies to
+        // the current amount.
+        Refresh_Own();
+        m_Count = Count_At(m_Slider.value, m_Own);
         m_lbl_Num.text = m_Count.ToString("N0");
-        // Example: 2,500 units at 0.1 per unit give 250; the product is truncated to a whole
-        // number.
-        m_lbl_Income.text = ((long)(m_Count * Get_Contribute(m_Type))).ToString("N0");
+        m_lbl_Income.text = Income_Of(m_Type, m_Count).ToString("N0");
     }
 
     public void Btn_Send_Donate_Request(GameObject go)
     {
+        // Part of the amount may have been spent since the slider was last moved. Then nothing is
+        // sent: the popup stays open with the current numbers, so that the player confirms an
+        // amount that was really shown.
+        if (m_Count > Get_Own(m_Type))
+        {
+            OnSliderChange();
+            return;
+        }
         // A zero count sends nothing, but the popup still closes.
         if (m_Count > 0)
         {
